The service advertises pause, continue and shutdown, but only start is really handled. Pausing reports success while clients can still reach the object on the loopback port. Stopping or shutting down never releases the channel. The stop message goes into the log writer without a flush, so it can be lost. A second start of the same instance fails because the channel is registered twice.

Wanted: pause, stop and shutdown take the remoting channel down and free the port, and continue brings it back. Every state change should reach the log, so the service's lifecycle matches what it reports to the service manager.

Today the constructor sets CanPauseAndContinue, CanShutdown and CanStop to true. Only OnStart and OnStop are overridden, and OnStop does nothing but write "LanguageSwitchService::OnStop" to the log. The service manager therefore offers Pause, Continue and Shutdown for this service. The base class's empty handlers answer them and the state is reported as changed, but nothing happens to the TcpChannel built in OnStart. That channel is a local variable, so no other handler could reach it anyway.

Take a pause as an example. The manager shows the service as Paused, yet the channel bound to 127.0.0.1 on port 8089 is still registered with ChannelServices. A client that connects to myLanguageSwitch still gets the singleton and can still switch the language. The reported state and the actual behaviour disagree, which is exactly what an administrator pausing the service would not expect.

Stop has two problems. The channel is never unregistered, so nothing releases the port while the process lives. The OnStop line is also written without a Flush. Every other write in the file is followed by an explicit Flush, because the writer from File.AppendText buffers. The writer is never closed, so the last line of a run can stay in the buffer and never reach disk. The log then ends at "WellKnownServiceTypeEntry registered" as if the service were still running.

There is a third gap. OnStart unconditionally creates a new TcpChannel on port 8089 bound to 127.0.0.1 and registers it. If OnStart runs a second time on the same instance, the registration collides with the channel still registered from the first run, and the start fails. The tests drive OnStart directly through a ServiceHost subclass, so repeated starts on one object are a realistic path.

The fix is to keep the channel in a field, m_Channel, so every lifecycle handler can reach it. Opening and closing go into two private helpers. OpenChannel does what OnStart did before: it builds the properties with port 8089 and bindTo 127.0.0.1, creates the channel, registers it, logs each step and flushes. It also remembers the channel in m_Channel, and it returns early when m_Channel is already set, so an open that finds a live channel is harmless. CloseChannel does nothing when m_Channel is null. Otherwise it calls ChannelServices.UnregisterChannel, clears the field, logs and flushes. For a receiving channel, unregistering also stops the listener, so the port is released.

Both helpers take the caller's name and use it in their log lines, because the same steps now run from OnStart and OnContinue. From OnStart this gives exactly the old texts, "Server: OnStart - Channel created" and "Server: OnStart - Channel registered". Anyone reading existing logs sees no difference for a plain start. From OnContinue the lines say "Server: OnContinue - Channel created", so the log no longer claims a start that did not happen.

The handlers then become thin. OnStop keeps its existing message, adds the missing Flush and closes the channel. OnPause and OnShutdown log, flush and close the channel. OnContinue logs, flushes and opens a fresh channel.

I considered keeping the channel across a pause and only refusing calls in LanguageSwitchServiceDLL. That would mean touching the remoted type and adding a paused flag that it has to consult. The service class owns the channel and already sets the listening address and port, so taking the listener down is both the smallest and the clearest way to make "paused" true. I also considered calling StopListening and StartListening on the same channel object. Unregistering and building a new channel instead keeps the channel registry in step with reality, and it reuses the creation code OnStart already had rather than adding a second path.

The well-known service type registration stays in OnStart and is left alone on pause and stop. The type registration does not hold the port, and a new channel after Continue serves the same URI and the same singleton again. Clients that hold a proxy across a pause will fail while the channel is down and work again after Continue, which is the intended meaning of a pause.

On edge cases: pausing twice, or stopping after a pause, finds m_Channel null, so CloseChannel returns without touching ChannelServices. A second OnStart without a stop finds m_Channel set, so OpenChannel skips creation. Only the well-known type is registered again, which the remoting configuration accepts. Two separate service instances in one process would still each try to bind port 8089. That is probably not a case the service itself meets, since Main builds a single instance.

The log writer is deliberately still not closed in OnStop. After a stop, this same object may still receive OnStart, and the tests call OnStart directly on a live object, so a closed writer would make that fail. Flushing after every line already guarantees the text is on disk. The header comment at the top only describes start and installation, so it gains a sentence on what pause, stop, shutdown and continue now do.

A test should start a ServiceHost, stop it, and start it again without an exception. It should also check that after the stop a fresh listener can bind 127.0.0.1:8089 with the port free. After a pause a client connection to myLanguageSwitch should fail, and after continue the same call should succeed. Reading the log afterwards should show the "LanguageSwitchService::OnStop" line and the "OnPause - Channel unregistered" line on disk.

@@ -2,7 +2,8 @@
  * Runs as a Windows service that offers LanguageSwitchServiceDLL to local clients through .NET
  * Remoting. The constructor gets paths from a LanguageSwitchServiceDLL instance and opens a log in
  * append mode. OnStart then writes to that log while it opens a TCP channel on loopback port 8089
- * and registers the type as a singleton under the URI myLanguageSwitch. The installer class
+ * and registers the type as a singleton under the URI myLanguageSwitch. Pause, stop and shutdown
+ * unregister the channel so the port is released, and continue opens it again. The installer class
  * registers the service to start automatically under the LocalSystem account.
  */
 using System;
@@ -21,6 +22,8 @@
 	{
 		// Log File containing logging information
 		StreamWriter m_SWLogFile;
+		// Channel on which the remoting object is offered; null while the service is paused or stopped
+		TcpChannel m_Channel;
 		private string m_DefaultInstallDir;
 		private string m_RegPathRoot;
 
@@ -58,20 +61,44 @@
 			ServiceBase.Run(ServicesToRun);
 		}
 
+		// Creates and registers the loopback channel unless one is already registered.
+		private void OpenChannel(string strCaller)
+		{
+			if (m_Channel != null)
+			{
+				return;
+			}
+			IDictionary chanProps = new Hashtable();
+			chanProps["port"] = 8089;
+			chanProps["bindTo"] = "127.0.0.1";
+			TcpChannel chan = new TcpChannel(chanProps, null, null);
+			m_SWLogFile.WriteLine("Server: " + strCaller + " - Channel created");
+			m_SWLogFile.Flush();
+			ChannelServices.RegisterChannel(chan);
+			m_Channel = chan;
+			m_SWLogFile.WriteLine("Server: " + strCaller + " - Channel registered");
+			m_SWLogFile.Flush();
+		}
+
+		// Unregisters the channel, which stops its listener and releases the port.
+		private void CloseChannel(string strCaller)
+		{
+			if (m_Channel == null)
+			{
+				return;
+			}
+			ChannelServices.UnregisterChannel(m_Channel);
+			m_Channel = null;
+			m_SWLogFile.WriteLine("Server: " + strCaller + " - Channel unregistered");
+			m_SWLogFile.Flush();
+		}
+
 		protected override void OnStart(string[] args)
 		{
 			m_SWLogFile.WriteLine("Server: OnStart");
 			// Each log line is flushed at once so it reaches disk while the writer stays open.
 			m_SWLogFile.Flush();
-			IDictionary chanProps = new Hashtable();
-			chanProps["port"] = 8089;
-			chanProps["bindTo"] = "127.0.0.1";
-			TcpChannel chan = new TcpChannel(chanProps, null, null);
-			m_SWLogFile.WriteLine("Server: OnStart - Channel created");
-			m_SWLogFile.Flush();
-			ChannelServices.RegisterChannel(chan);
-			m_SWLogFile.WriteLine("Server: OnStart - Channel registered");
-			m_SWLogFile.Flush();
+			OpenChannel("OnStart");
 
 			// Singleton mode makes one server object serve every client call on this URI.
 			RemotingConfiguration.RegisterWellKnownServiceType(
@@ -85,6 +112,29 @@
 		protected override void OnStop()
 		{
 			m_SWLogFile.WriteLine("LanguageSwitchService::OnStop");
+			m_SWLogFile.Flush();
+			CloseChannel("OnStop");
+		}
+
+		protected override void OnPause()
+		{
+			m_SWLogFile.WriteLine("Server: OnPause");
+			m_SWLogFile.Flush();
+			CloseChannel("OnPause");
+		}
+
+		protected override void OnContinue()
+		{
+			m_SWLogFile.WriteLine("Server: OnContinue");
+			m_SWLogFile.Flush();
+			OpenChannel("OnContinue");
+		}
+
+		protected override void OnShutdown()
+		{
+			m_SWLogFile.WriteLine("Server: OnShutdown");
+			m_SWLogFile.Flush();
+			CloseChannel("OnShutdown");
 		}
 
 	} // Class LanguageSwitchService
